Saving and updating a duty swap request should tell the user how it went in the same way. Today a save that breaks on the way only makes the loader vanish, so nobody knows whether it was stored. An update that breaks shows a hard-coded "Fail!!!", even if the server accepted it and only closing the page went wrong.

Both actions should show the same localized failure text and title. The loader should be gone before any outcome alert appears. An accepted request must never be called a failure, and only acceptance may close the page.

Saving and updating ask the server for the same kind of thing and get the same kind of reply back, yet each carries its own full copy of the code that reads the reply, picks an alert style, shows the message and decides whether to close the page. The two copies have drifted apart, and the drift is what the user notices.

The worst gap is in saving. Its catch only calls HideLoading, so a reply that does not parse, a reply without "data", or a send that throws all end with the loader disappearing and nothing else. The user is left on the form without a hint whether the request exists on the server. For an action that creates something, that invites either a second attempt or a wrong belief that it worked.

Updating does speak up, but poorly. On an empty reply it fetches the localized "Fail" text into str_message and then shows the literal "Fail!!!" instead. It also passes whatever str_title holds at that moment, because that branch never sets it. Saving does the reverse on an empty reply: it shows the localized message, computes a localized title, and then uses the literal "DutySwap Request" as the heading. Neither branch is fully localized, and they disagree with each other.

There is a subtler fault in the update catch. It wraps the closing of the page as well as the parsing, and it always alerts. If the server answers with status 0, the message is shown, and Navigation.PopAsync then throws, the user reads a success followed by "Fail!!!". If I simply copied that catch into saving, the silence would be cured but saving would gain a more harmful version of the same lie, since a user told that a new request failed is likely to send it again.

So the two things I need are one place that handles a reply, and a clear notion in that place of whether this particular request was accepted. I put both in FinishDutySwapRequest, which takes the reply string. Each command keeps its own loading text, body and endpoint, sends the request, and hands the result over. A small companion, ShowDutySwapFailure, owns the single failure alert.

I considered patching each copy separately: an alert in the save catch, the right text in the update branch. That is less work, but it leaves two copies of the same decisions, and those copies are how the disagreement arises in the first place. I also considered folding the whole of both commands into one method with a flag for the endpoint. The bodies really do differ, since updating sends DutySwapID and saving does not, and the request format is something the server relies on. I would rather leave how the bodies are built alone and merge only the part that is meant to be identical.

Acceptance is tracked in a local called accepted, which starts false and is set from status once the reply has been read. The shared status field is not good enough for this on its own, because an empty reply leaves it holding the value from an earlier call. The update code already has to guard against that by testing the reply string a second time before closing the page. A local that starts false on every call makes that extra test unnecessary.

Take a save whose reply is the text "not json". Under the present code JObject.Parse throws, control goes to the catch, the loader is hidden and that is all. With the new code the parse throws inside FinishDutySwapRequest while accepted is still false, so the user gets the localized failure text under the localized "DutySwap Request Detail" title, and the form stays open with its entries.

Now take an update whose reply carries status 0 and the message "Saved", where closing the page then throws. Today the user sees "Saved" and then "Fail!!!". With the new code accepted is already true when PopAsync throws, so the catch adds nothing: the message the user has read remains the last word. The page does stay open in that case, which is awkward, but it is not a false statement about the request. A status of 1 or any other non-zero value leaves accepted false, so the page stays open as it does today.

The loader also needs attention. At present both commands await the plain alert first and hide the loader afterwards, so the "Saving" or "Updating" indicator is still active while the user reads the outcome. Once the reply is in, there is nothing left to wait for, so FinishDutySwapRequest hides it as its first step. ShowDutySwapFailure hides it too, because it is also reached when sending throws and no reply ever arrives. Hiding it twice on some routes is nothing new; a successful save already does so.

I keep the choice between the material dialog and the plain alert exactly as it is, including the fact that the material call is not awaited. Awaiting it could change when the page closes, and that is a separate decision that nobody is asking for here. I do note it in a comment, since it means the page can close while that dialog is still up. Failures keep using the plain alert in both commands, which is what each of them does today whenever it reports one.

Where exceptions end up matters because the commands are created as async lambdas that simply await these methods, so anything that escapes has no caller to handle it. FinishDutySwapRequest catches its own errors, and each command still catches what goes wrong while building or sending. The remaining exposure is the failure alert itself throwing from inside a catch, which updating already risks today and saving now shares. I accept that: if even a plain alert cannot be shown, there is no better channel to report on.

Both command methods keep their names and signatures, so the commands bound to them need no change. The new private names live in a partial class, so it should still be checked that no other part of it already uses them. The shared fields str_message, str_title, status and T are still written from the reply; the difference is that a failure now always sets both str_message and str_title. The comments that describe the two separate flows have to be brought into line, since several of them would otherwise describe behaviour that is gone.

A test should run the same set of replies through both commands and expect the same result from each: null, empty, invalid JSON, JSON without "data", and statuses 0, 1 and 2. Only status 0 may close the page, and the first four must give the localized failure alert with its localized title. Two further cases deserve their own checks: a send that throws must produce the failure alert for saving as well as updating, and a status 0 reply followed by a throwing PopAsync must produce the server's message and no failure alert. An empty reply straight after a successful call is worth including too, because it proves that an old status cannot close the page.

@@ -3,9 +3,9 @@
  * builds a JSON body from the view model's selected dates, shift IDs and the tapped duty swap
  * entry, then sends it through Data_Client.GetListShare to a DutySwap endpoint. The reply's "data"
  * part is read as a DutySwap, whose message and status pick the alert text and style. Save and
- * update differ only in the endpoint name, in update adding DutySwapID, and in where the
- * page-closing check sits. Both overwrite fields shared with the rest of the partial class, such
- * as status, str_message, str_title and T, on every call.
+ * update differ only in the loading text, the endpoint name and in update adding DutySwapID;
+ * FinishDutySwapRequest reports the outcome of both. Fields shared with the rest of the partial
+ * class, such as status, str_message, str_title and T, are overwritten along the way.
  */
 using System;
 using System.Text;
@@ -26,8 +26,8 @@
     public partial class DutySwapViewModel : BaseViewModel
     {
         /// <summary>
-        /// Shows a loader, posts a new request, alerts with the server's message, and pops the page
-        /// when a non-empty reply carries status 0.
+        /// Shows a loader, posts a new request and hands the reply to FinishDutySwapRequest. If
+        /// the request cannot be sent, the failure alert is shown.
         /// </summary>
         private async Task ExecuteSaveRequestDutySwapCommand()
         {
@@ -60,81 +60,22 @@
                 {
                     jO.Add("ApproverShiftID", tapped_DutySwap.ApproverShiftID);
                 }
-                // A null or empty reply goes to the failure branch below, not to parsing.
+                // A null or empty reply is handed on too, and is reported there as a failure.
                 String result_string = await Data_Client.GetListShare("api", "DutySwap", "SaveDutySwapRequest",
                                             jO, true,
                                             headers);
-                if (!String.IsNullOrEmpty(result_string))
-                {
-                    // A reply that is not valid JSON throws here and goes to the catch, which only
-                    // hides the loader.
-                    dutySwap_json = JObject.Parse(result_string);
-
-                    // The JObject indexer returns null when "data" is missing, so ToString then
-                    // throws, and the catch handles it.
-                    ret_object_team_member_list = JsonConvert.DeserializeObject<DutySwap>(
-                                                    dutySwap_json["data"].ToString());
-
-                    str_message = ret_object_team_member_list.message;
-                    status = ret_object_team_member_list.status;
-
-                    str_title = resmgr.GetString("DutySwap Request Detail", ci);
-                    // Status 0 means success, 1 means warning, and any other value, for example 2
-                    // or -1, gets the danger style.
-                    if (status == 0)
-                    {
-                        T = App.alertDialogSuccessConfig; // T is just for MaterialDesign Dialog
-                    }
-                    else if(status == 1)
-                    {
-                        T = App.alertDialogWarningConfig; // T is just for MaterialDesign Dialog
-                    }
-                    else
-                    {
-                      T = App.alertDialogDangerConfig; // T is just for MaterialDesign Dialog
-                    }
-
-                    // The material dialog is used when _IsSupportXF is true, or on iOS when
-                    // _IsSupportXF_Ios is false. Otherwise the plain UserDialogs alert is shown.
-                    if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && !App._IsSupportXF_Ios))
-                    {
-                        XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(str_message,str_title, "Ok", T);
-                    }
-                    else
-                    {
-                        await UserDialogs.Instance.AlertAsync(str_message, str_title, "OK");
-                    }
-
-                    UserDialogs.Instance.HideLoading();
-                    // Only success closes the page. On a warning or an error, the user stays on
-                    // the form with their entries intact.
-                    if (status == 0)
-                    {
-                        await Navigation.PopAsync();
-                    }
-                }
-                else
-                {
-                    // An empty reply is reported with the localized "Fail" text, and the page
-                    // stays open.
-                    str_message = resmgr.GetString("Fail", ci);
-                    str_title = resmgr.GetString("DutySwap Request Detail", ci);
-                    await UserDialogs.Instance.AlertAsync(str_message, "DutySwap Request", "OK");
-                }
-                // Placed after both branches so the loader is also hidden on the empty-reply path.
-                UserDialogs.Instance.HideLoading();
+                await FinishDutySwapRequest(result_string);
             }
             catch (Exception ex)
             {
-                // Hides the loader so it does not stay on screen after an error. No message is
-                // shown here, so the user only sees the loader disappear.
-                UserDialogs.Instance.HideLoading();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as saving, but against UpdateDutySwapRequest, and it closes the page only
-        /// after the loader is hidden.
+                // Building or sending the request failed, so there is no reply to report.
+                await ShowDutySwapFailure();
+            }
+        }
+
+        /// <summary>
+        /// Same flow as saving, but against UpdateDutySwapRequest and with the ID of the request
+        /// to change.
         /// </summary>
         private async Task ExecuteUpdateRequestDutySwapCommand()
         {
@@ -170,8 +111,28 @@
                 String result_string = await Data_Client.GetListShare("api", "DutySwap", "UpdateDutySwapRequest",
                                             jO, true,
                                             headers);
-                // As in saving, a missing or empty reply skips parsing and leaves status
-                // unchanged.
+                await FinishDutySwapRequest(result_string);
+            }
+            catch (Exception ex)
+            {
+                // As in saving, there is no reply to report here.
+                await ShowDutySwapFailure();
+            }
+        }
+
+        /// <summary>
+        /// Reports the server's reply to a save or an update, and closes the page when the server
+        /// accepted the request.
+        /// </summary>
+        private async Task FinishDutySwapRequest(String result_string)
+        {
+            // Kept apart from the shared status field, which may hold the value of an earlier call.
+            bool accepted = false;
+            try
+            {
+                // The reply is in, so the loader goes before any alert comes up.
+                UserDialogs.Instance.HideLoading();
+                // A null or empty reply skips parsing and is reported as a failure.
                 if (!String.IsNullOrEmpty(result_string))
                 {
                     dutySwap_json = JObject.Parse(result_string);
@@ -183,8 +144,9 @@
                     status = ret_object_team_member_list.status;
 
                     str_title = resmgr.GetString("DutySwap Request Detail", ci);
-                    // Same mapping from status to dialog style as in saving: 0 success, 1 warning,
-                    // anything else danger.
+                    accepted = status == 0;
+                    // Status 0 means success, 1 means warning, and any other value, for example 2
+                    // or -1, gets the danger style.
                     if (status == 0)
                     {
                         T = App.alertDialogSuccessConfig; // T is just for MaterialDesign Dialog
@@ -200,6 +162,7 @@
                     
                     if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && !App._IsSupportXF_Ios))
                     {
+                        // Not awaited, so the page can close while this dialog is still up.
                         XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(str_message, str_title, "Ok", T);
                     }
                     else
@@ -209,26 +172,36 @@
                 }
                 else
                 {
-                    // The stored localized message is not the text shown; the alert displays the
-                    // literal "Fail!!!" with the current str_title.
-                    str_message = resmgr.GetString("Fail", ci);
-                    await UserDialogs.Instance.AlertAsync("Fail!!!", str_title, "OK");
-                }
-                UserDialogs.Instance.HideLoading();
-                // Runs after both branches, so when the reply is empty, status still holds
-                // whatever an earlier call left in it. The reply check keeps a stale 0 from closing the screen.
-                if (!String.IsNullOrEmpty(result_string) && status == 0)
+                    await ShowDutySwapFailure();
+                }
+                // Only acceptance closes the page. Otherwise the user stays on the form with
+                // their entries intact.
+                if (accepted)
                 {
                     await Navigation.PopAsync();
                 }
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.HideLoading();
-                // Any exception here, including a failed parse or a failed dialog, hides the
-                // loader and shows the failure; the screen stays open with the edit.
-                await UserDialogs.Instance.AlertAsync("Fail!!!", str_title, "OK");
-            }
+                // A reply that is not valid JSON or has no "data" ends up here. So does a failed
+                // page close, but an accepted request must not be called a failure, or the user
+                // may send it again.
+                if (!accepted)
+                {
+                    await ShowDutySwapFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the loader and shows the localized failure alert shared by saving and updating.
+        /// </summary>
+        private async Task ShowDutySwapFailure()
+        {
+            UserDialogs.Instance.HideLoading();
+            str_message = resmgr.GetString("Fail", ci);
+            str_title = resmgr.GetString("DutySwap Request Detail", ci);
+            await UserDialogs.Instance.AlertAsync(str_message, str_title, "OK");
         }
     }
 }
